While a battle starts, nothing outside the context can tell how far its two scenes have loaded, so a loading screen can only wait blindly. Let other code read the combined load progress as a value from 0 to 1. Starting a battle must otherwise work as before.

LoadScene starts "BattleLogicPage" and "PlayerBaseStage" with Application.LoadLevelAdditiveAsync and ignores what the calls return. Each returns an AsyncOperation that carries a progress figure, so the information exists but is dropped at once. The only signals left are the three scene notifications and the callback passed to InitializeOnContextLoadedNotification, which say nothing about the time in between. The public surface here offers GroundGrid and no hint of loading state.

I keep both operations in private fields and expose a read-only SceneLoadProgress that averages them. Counting the three notifications registered just above would be the other obvious route, but it can only move in coarse steps, and it measures announcements from the scenes rather than loading itself. Polling a property also suits a progress bar redrawn every frame, and it needs no new event or change to the LoadScene signature. Equal weights are a simplification: I do not know the relative size of the two scenes, so the bar may not move evenly.

Before LoadScene has run there are no operations, so the property returns 0 instead of failing. A value of 1 means only that both scenes are loaded; the start callback depends on notifications and may come later, so I state that in the comment to stop anyone using the number as a ready flag. The fields keep their operations until the next LoadScene replaces them, so a context that has already loaded goes on reporting its last value. That seems harmless for a loading display, and a new load starts from fresh operations.

For example, with the logic scene at 0.5 and the stage at 0.1, the present code gives a caller nothing to read, while SceneLoadProgress gives 0.3. With both at 1 it gives 1. A test should pin down 0 on a newly built context, a value within 0 to 1 during loading, and 1 once both operations finish. The scene names and the order of the two calls stay as they are.

@@ -25,6 +25,23 @@
 
 		#region Public Memebers
 		public Grid GroundGrid { get; private set; }
+
+		// Average progress of the two additive scene loads, from 0 to 1; 0 before LoadScene runs.
+		// Reaching 1 does not mean the start is done, which still waits for the notifications.
+		public float SceneLoadProgress
+		{
+			get
+			{
+				if (mLogicSceneLoading == null || mStageSceneLoading == null)
+				{
+					return 0f;
+				}
+				return (mLogicSceneLoading.progress + mStageSceneLoading.progress) * 0.5f;
+			}
+		}
+
+		private AsyncOperation mLogicSceneLoading;
+		private AsyncOperation mStageSceneLoading;
 		#endregion
 
         #region implementation of CCMafiaContext
@@ -72,8 +89,8 @@
 			NotificationCenter.Instance.AddSingleListener<GameObject>("JALVEDOR.NC.Context.BattleContext.LOGIC_SCENE_LOADED", OnGameSceneObjectLoaded);
 			NotificationCenter.Instance.AddSingleListener<GameObject>("JALVEDOR.NC.Context.BattleContext.LOGIC_SCENE_GROUND_COLLIDER_LOADED", OnGroundColliderGameLogicSceneLoaded);
 
-			Application.LoadLevelAdditiveAsync("BattleLogicPage");
-			Application.LoadLevelAdditiveAsync("PlayerBaseStage");
+			mLogicSceneLoading = Application.LoadLevelAdditiveAsync("BattleLogicPage");
+			mStageSceneLoading = Application.LoadLevelAdditiveAsync("PlayerBaseStage");
 			InitializeOnContextLoadedNotification(pOnSceneLoaded);
 		}
 
